Registering the supplement builders in the server domain objects package is more roundabout than three fixed builders need. The constructor loops over a separate iterator that exists only for that loop. The private `AddBuilder` is handed the list it should fill, although there is only one, and its overlap check is written as nested static LINQ calls that have to be read inside out. Registration should read top to bottom in one place, and the overlap check should be easy to follow. The registered builders, their order, the refusal of overlapping interface types and the exception text must stay as they are.

The constructor needs to do something simple: create three supplement builders from the same `builderData` and register each of them through `AddBuilder`. Today that takes two methods and a loop. `GetSupplementBuilders` yields the three builders, the `foreach` in the constructor consumes them, and the loop body passes each one on together with `m_SupplementBuilders`. To see what is registered and in which order, a reader has to leave the constructor, read the iterator and come back.

The iterator also brings a property that needs its own warning. Every enumeration creates new builder objects, and its summary has to point out that the constructor enumerates it only once. Nothing here benefits from deferred creation, because the set of builders is fixed and is consumed immediately. Three direct `AddBuilder` calls in the constructor make that warning unnecessary. The comment about registration order then refers to the order of the calls instead of the yield order.

I considered keeping the loop and replacing the iterator with an array. That would still put a collection between the constructor calls and the registration, and it would create all three builders before the first one is registered. With direct calls, creation and registration alternate exactly as they do with the iterator: the schema builder is created and added, then the instance builder, then the diagnostic schema builder. Each builder still receives the same `builderData` object.

`AddBuilder` has a similar excess. Its `builders` parameter suggests that it serves several lists, but the constructor loop only ever passes `m_SupplementBuilders`. If the method works on the field directly, every call is left with the one argument that varies. It then has to be an instance method, which is safe in the constructor because C# runs field initializers before the constructor body. Since the target no longer appears in the signature, the summary should name it.

The overlap check is correct but hard to read. `FirstOrDefault` wraps `SelectMany`, and `Contains` sits inside the predicate, all as qualified static calls, so the first step of the query is the innermost argument. With `System.Linq` imported, the same operators can be chained in execution order: flatten the registered interface types, then take the first one that the new builder also lists. I also shorten the local name to `conflictingType` and build the message by interpolation, so that each value stands where it appears in the text. I leave `System.ArgumentException` qualified, because one use does not justify another import.

Two inputs show that the behaviour holds. Suppose only the schema builder is registered and the instance builder arrives. The flattened sequence holds `IFOpcUaProviderSchema`, the new builder advertises `IFOpcUaProviderInstance`, the result is null in both forms, and the builder is added. If a second schema builder arrives instead, both forms find `IFOpcUaProviderSchema` and throw before anything is added. The message still starts with "Supplement Package: Builder with the given type", followed by that type, and still ends with the class name `FOpcUaProviderCoverSchemaBuilder` and a full stop. For the very first builder the list is empty, so the query gives null and the builder goes in.

Callers should notice nothing. The server extension creates the package lazily through its constructor and keeps the instance, and the constructor's parameters do not change. Both reworked methods are private, so only code in the same class could depend on their present shape. I still have to check that nothing else in the class calls `GetSupplementBuilders` or the two-argument `AddBuilder`. Compiling the project settles that, and it also shows whether the new import clashes with any extension method already in scope.

A test should pin down that a newly created package exposes exactly three supplement builders, in the order schema, instance, diagnostic schema. The refusal path is harder to reach, because the three fixed builders advertise different types and `AddBuilder` is private. If the tests already have a way to call private methods, registering a second schema builder should throw `ArgumentException` with the full current message and leave the number of registered builders unchanged.

@@ -7,6 +7,7 @@
  * supplements to CPUs and plain trees.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.FOM.CoreObjects;
 using Siemens.Welrator.Safety.Interface.FOM.Supplements;
@@ -61,47 +62,35 @@
                     new BlockCandidateFinder(),
                     interfaceCommonFactory.CreatePlainCodedLinkLogic());
 
-            // Registration follows the yield order. The three builders advertise
+            // Registration follows the order of these calls. The three builders advertise
             // IFOpcUaProviderSchema, IFOpcUaProviderInstance and IFOpcUaDiagnosticProviderSchema,
             // all different types, so none of these calls throws.
-            foreach (IFConcreteSupplementBuilder supplementBuilder in GetSupplementBuilders(builderData))
-            {
-                AddBuilder(m_SupplementBuilders, supplementBuilder);
-            }
+            AddBuilder(new FOpcUaProviderCoverSchemaBuilder(builderData));
+            AddBuilder(new FOpcUaProviderCoverInstanceBuilder(builderData));
+            AddBuilder(new FOpcUaProviderDiagnosticCoverSchemaBuilder(builderData));
         }
 
         /// <summary>
-        /// This is an iterator, so each enumeration makes new builder objects. The constructor
-        /// enumerates it only once.
+        /// Adds a builder to the supplement builders unless one already registered serves one of its interface
+        /// types (as the driver concept package's AddBuilder): that throws ArgumentException naming the type and
+        /// the offending builder.
         /// </summary>
-        private IEnumerable<IFConcreteSupplementBuilder> GetSupplementBuilders(FBlockExtensionBuilderData builderData)
-        {
-            yield return new FOpcUaProviderCoverSchemaBuilder(builderData);
-            yield return new FOpcUaProviderCoverInstanceBuilder(builderData);
-            yield return new FOpcUaProviderDiagnosticCoverSchemaBuilder(builderData);
-        }
-
-        /// <summary>
-        /// Adds a builder unless one already registered serves one of its interface types (as the driver concept
-        /// package's AddBuilder): that throws ArgumentException naming the type and the offending builder.
-        /// </summary>
-        private static void AddBuilder(List<IFSupplementBuilder> builders, IFSupplementBuilder builder)
+        private void AddBuilder(IFSupplementBuilder builder)
         {
             // The code finds the first registered interface type that the new builder also lists.
             // For example, with only the schema builder registered, the instance builder finds no
             // match. A second schema builder would find IFOpcUaProviderSchema.
-            var alreadyRegisteredBuilderInterfaceType = System.Linq.Enumerable.FirstOrDefault(
-                System.Linq.Enumerable.SelectMany(builders, x => x.InterfaceTypes),
-                type => System.Linq.Enumerable.Contains(builder.InterfaceTypes, type));
-            if (alreadyRegisteredBuilderInterfaceType != null)
+            var conflictingType = m_SupplementBuilders
+                .SelectMany(x => x.InterfaceTypes)
+                .FirstOrDefault(type => builder.InterfaceTypes.Contains(type));
+            if (conflictingType != null)
             {
-                throw new System.ArgumentException(string.Format(
-                    "Supplement Package: Builder with the given type {0} already registered. The offending builder is {1}.",
-                    alreadyRegisteredBuilderInterfaceType, builder.GetType().Name));
+                throw new System.ArgumentException(
+                    $"Supplement Package: Builder with the given type {conflictingType} already registered. The offending builder is {builder.GetType().Name}.");
             }
             // A builder is added only after the overlap check finds nothing, so a builder that
             // throws is never added.
-            builders.Add(builder);
+            m_SupplementBuilders.Add(builder);
         }
     }
 
